In TXAH_RSC0Model the five text properties Pno, Sno, Ano, Sp1 and Sp2 each spell out the same pair of conversions, six lines apiece, with only the field name differing. The rule for how text is held in the record is therefore stated five times, and a slip in one copy is easy to miss. State that rule once and make each text property short enough to check at a glance. Public names, types and results must stay as they are, and the properties must still follow a record replaced through UnderlyingRecord.

The five text properties all do the same thing. The getter calls ToStringUnpadded on an array of the record, and the setter calls ToTextLeftJustified on the incoming value with that same array as the target. Only the field name changes between Pno, Sno, Ano, Sp1 and Sp2, so the two conversions appear at ten call sites that have to agree with each other.

The cause is simply that the class has no place of its own for the text convention. Each property also names its field twice, once as the receiver in the getter and once as an argument in the setter. The two calls even run in opposite directions: the array comes first when reading and last when writing. With six lines per property, a setter that points at the wrong neighbour would look perfectly ordinary, and that is the mistake I most want the layout to expose.

I want one private method that reads a text field and one that writes it, both taking the array as the first argument. A property then becomes a single line with the field name appearing twice, close together, in the same position of each call. A mismatch between the two halves stands out there, and the choice of unpadded reading and left-justified writing is made once for the whole class.

An alternative is a small wrapper object per text field, created in the constructor and holding the array. It would shorten the properties further, but it would be wrong here. UnderlyingRecord is a ref return, and its comment says that code in the same assembly may replace _rec in place and that spans obtained earlier then still point at the old arrays. A wrapper holding an array would go stale in exactly that way, and the text properties do not have that problem today.

So the helpers keep no state. Each accessor evaluates _rec.Pno, or whichever field it serves, at the moment it is called and hands that array over. Suppose a caller assigns a new record through UnderlyingRecord and then reads Sno. Under the present getter the expression _rec.Sno resolves against the new record, and under the new one the argument _rec.Sno resolves against the new record too. Making the helpers static underlines that they depend on nothing but their arguments.

The parameter type needs a little thought. The class already exposes spans over the record's arrays, so Span<byte> is tempting, but ToStringUnpadded is called on the field itself today, and a span receiver might not bind to the same extension method. Declaring the parameter as byte[] should keep the binding as it is. I infer that the text fields are byte arrays from the way they serve as write targets and from the comments about the record's arrays; the entity's declaration should confirm it, and the compiler would complain at once if it were otherwise.

Take a concrete write: a caller sets Sno to "AB12". At present the setter runs "AB12".ToTextLeftJustified(_rec.Sno). Afterwards it runs WriteText(_rec.Sno, "AB12"), whose only statement is that same call with the same string and the same array. Reading it back goes through _rec.Sno.ToStringUnpadded() now and through ReadText(_rec.Sno) later, which makes the identical call, so the string returned is the same in both cases, whatever the padding rules in the conversion library are.

The awkward inputs pass through in the same way. A null value assigned to Sp1 reaches ToTextLeftJustified as null in both forms, because neither the present setter nor the helper inspects it first. A string longer than the field is likewise left to the library method to deal with. I do not add a check in the helper: a shared method makes that easy, but it would change what callers get, and this work is only about where the rule is stated.

Ind and Pdg stay as they are. Their comment says they pass through unchanged, as a byte and a ushort, so there is no conversion in them to share, and routing them through a helper would add a layer for nothing. The spans that follow Sp1 are get-only views with writes going straight into the arrays, so they have no part in the text rule either.

A few comments deserve care. The opening comment of the file should say that the five text fields convert through the two helpers, so that someone adding another text field knows where to go. The helpers should record why the array is passed on every call, since otherwise a later tidy-up could well cache it. The remark that Sp2 is the trailing text field at offset 87 stays true and stays where it is.

A test should pin the behaviour rather than the helpers. It would set each of the five properties to a distinct short string and then read all five back, which catches any single property wired to the wrong field. It would also check that the record given to the constructor sees the written text, and that after a replacement through UnderlyingRecord each text property reads from the new record. Such a test has to live in the same assembly or have access to its internals, because both the constructor and UnderlyingRecord are internal.

@@ -3,6 +3,9 @@
  * or numbers, and the twenty R/H slots are exposed as Span<byte> views over the record's own
  * arrays. Every property reaches the same record instance held in _rec, so changes through the
  * model show up wherever that instance is shared.
+ *
+ * The five text fields (Pno, Sno, Ano, Sp1 and Sp2) convert only through ReadText and WriteText,
+ * so the way text is held in the record is stated once. Ind and Pdg need no conversion.
  */
 using Lorlemex.ServiceLayer.Entities.Hire;
 using System;
@@ -20,6 +23,25 @@
         /// </summary>
         internal ref TXAH_RSC0 UnderlyingRecord => ref _rec;
 
+        /// <summary>
+        /// Reads one text field of the record as an unpadded string. The array is passed in on
+        /// every call and never kept, so a record replaced through UnderlyingRecord is picked up
+        /// by the next read.
+        /// </summary>
+        private static string ReadText(byte[] field)
+        {
+            return field.ToStringUnpadded();
+        }
+
+        /// <summary>
+        /// Writes value left-justified into one text field of the record. The array is the
+        /// record's own, so there is no copy to write back.
+        /// </summary>
+        private static void WriteText(byte[] field, string value)
+        {
+            value.ToTextLeftJustified(field);
+        }
+
         internal TXAH_RSC0Model(uint rrn, TXAH_RSC0 rec)
         {
             _rec = rec;
@@ -28,12 +50,7 @@
 
         public uint RandomRecordNumber { get; }
 
-        public string Pno
-        {
-            get => _rec.Pno.ToStringUnpadded();
-
-            set => value.ToTextLeftJustified(_rec.Pno);
-        }
+        public string Pno { get => ReadText(_rec.Pno); set => WriteText(_rec.Pno, value); }
         /// <summary>
         /// Ind and Pdg pass through unchanged, as a byte and a ushort.
         /// </summary>
@@ -43,30 +60,15 @@
 
             set => _rec.Ind = value;
         }
-        public string Sno
-        {
-            get => _rec.Sno.ToStringUnpadded();
-
-            set => value.ToTextLeftJustified(_rec.Sno);
-        }
-        public string Ano
-        {
-            get => _rec.Ano.ToStringUnpadded();
-
-            set => value.ToTextLeftJustified(_rec.Ano);
-        }
+        public string Sno { get => ReadText(_rec.Sno); set => WriteText(_rec.Sno, value); }
+        public string Ano { get => ReadText(_rec.Ano); set => WriteText(_rec.Ano, value); }
         public ushort Pdg
         {
             get => _rec.Pdg;
 
             set => _rec.Pdg = value;
         }
-        public string Sp1
-        {
-            get => _rec.Sp1.ToStringUnpadded();
-
-            set => value.ToTextLeftJustified(_rec.Sp1);
-        }
+        public string Sp1 { get => ReadText(_rec.Sp1); set => WriteText(_rec.Sp1, value); }
         /// <summary>
         /// R01 to R10 and H01 to H10 alternate as get-only spans. Writes go directly into the
         /// record's arrays, with no copy to write back. An R field has the 5-byte slot in the
@@ -96,12 +98,7 @@
         /// <summary>
         /// Sp2 is the trailing text field at offset 87 in the entity.
         /// </summary>
-        public string Sp2
-        {
-            get => _rec.Sp2.ToStringUnpadded();
-
-            set => value.ToTextLeftJustified(_rec.Sp2);
-        }
+        public string Sp2 { get => ReadText(_rec.Sp2); set => WriteText(_rec.Sp2, value); }
 
     }
 }
